A clock stop only slows the effects that exist at the moment it begins. The sounds, animations, particle systems, emitters and waterfall materials are gathered once, when the stop is created. Anything that appears on a held part afterwards runs at full rate inside a frozen craft. That includes an effect spawned later, or a kerbal who boards and brings their own effects. The stop should notice such effects while it lasts, slow them like the rest and restore them on release. Effects destroyed during a long stop should not pile up.

Today every effect a stop scales is found in one pass. The constructor walks the vessel's parts and calls `Collect` on each part's transform and on each crew member's `KerbalRef`. `Collect` runs `GetComponentsInChildren` for `AudioSource`, `Animation`, `Animator`, `ParticleSystem`, `KSPParticleEmitter` and `Renderer`, and stores each one with its authored value. After that the lists never change. `Effects` only multiplies the stored values by the clock factor, and `Release` only writes them back.

The trouble is that a frozen craft does not stay static in what it holds. Effects can be instantiated after the part starts. A kerbal can board during a slow stop, which brings a new `KerbalRef` and its components. An effect prefab can be spawned late. None of these are in the lists, so they keep playing at full pitch and full simulation speed.

Here is a concrete case. A particle system spawned on a held part three seconds into a stop at speed 0 currently runs with `simulationSpeed` 1 for the rest of the stop. The same goes for a newly created engine `AudioSource` that starts playing: it plays at its own pitch while every recorded sound is paused. Under the new behaviour, the next rescan records the particle system with base 1 and the same frame writes 1 × 0 = 0. The sound is paused and put into `paused`, so `Release` unpauses it and restores its pitch. At speed 0.5 a new sound with pitch 1.2 ends up at 0.6, like the others.

I want the stop to look again now and then, rather than only at birth. The simplest place is `Effects`, which already runs every frame with a `dt`. A countdown of one second between rescans keeps the cost to one extra `CollectPart` sweep per part per second, which is small next to the per-frame loops already there. I make the rescan happen before the scaling in the same call, so a newly found effect is scaled on the frame it is found.

Another approach would be to hook into whatever spawns effects, or rescan on part or crew change events. That would touch code outside this class and still miss effects created by other mods. A periodic sweep is blunt, but it covers every source the same way.

To rescan, `Collect` must not record anything twice. A second `sounds` entry for a source already scaled would capture the already-scaled pitch as its base, and `Release` would then restore the wrong value. So I add one `collected` set holding every component and `AnimationState` already recorded, and each list gets an entry only when the set accepts the item. `AnimationState` is a `TrackedReference`, whose equality and hash follow the native pointer, so it works as a set key. The waterfall materials already have this guard in `scrollSeen`, and that code stays as it is.

The rescan also needs the parts the stop owns. The `parts` dictionary only holds parts with a rigidbody, while `Collect` runs on every part the stop took. So I keep a separate `owned` list, filled right after `taken.Add(p)` succeeds. The per-part gathering, meaning the part itself plus its crew, moves into a small `CollectPart` helper. The constructor and the rescan then share it, and the "crew's effects too" comment moves with the code it describes. The class summary also gains a sentence saying effects that appear during the stop are picked up.

Pruning matters because a stop can last a long time and effects come and go. On each rescan I drop destroyed entries from every list. I also drop destroyed sources from `paused`, destroyed materials from `scrolls` and `scrollSeen`, and destroyed keys from `collected`. The lists are read elsewhere only through loops that already skip null, so removing those entries changes nothing but memory. For `collected`, a Unity object is tested with the overloaded `==` through `Object`. An `AnimationState` is tested through `TrackedReference`, whose `==` also reports a released pointer as null.

There are edge cases to check. A new emitter found while the clock is near zero is recorded with its current `enabled`, which is still the authored value because nothing has touched it. The same frame then switches it off, and `Release` turns it back on. A new sound found below the pause threshold is paused only if it is playing, and it is recorded in `paused` so that only it is resumed later. A part that leaves the vessel during the stop stays in `owned`, just as it stays in `parts`, so its effects are treated the same as its motion. A material seen for the first time mid-stop takes its current scroll value as base, and is scaled by the current `pan` from then on, like the rest.

The `dt` passed to `Effects` is probably real frame time, given how it already feeds `inside`. So the rescan interval is one real second, which seems right for a visual catch-up. A stop is probably not asked for effects after release, so I add no guard for that.

Callers see nothing new in the API. The constructor, `Physics`, `Effects`, `Release`, `Parts`, `Held`, `Stopped`, `Suppressed` and `ClearAll` keep their signatures. Modules are still gathered once, because switching modules on and off is tied to the stored `enabled` values and a module that appears later has no authored state to restore.

A test should start a stop at speed 0 and then add a playing `AudioSource` and a `ParticleSystem` under a held part. After `Effects` has been called with a `dt` summing past one second, it should check that the source is paused and the simulation speed is 0. After `Release`, the source should be playing at its original pitch and the simulation speed should be back to its authored value. A second check should destroy a recorded effect mid-stop and confirm that the next rescan and the `Release` call still run cleanly.

@@ -6,7 +6,8 @@
 {
     /// <summary>Slow or stop a vessel's clock: each part's motion relative to its rest velocity is scaled by the
     /// speed factor (the parts go kinematic at zero), modules are switched off near zero, and sound, animation,
-    /// particles and shader scrolling run at the same rate. Everything is restored on release.</summary>
+    /// particles and shader scrolling run at the same rate. Effects that appear on the held parts during the stop
+    /// are picked up by a periodic rescan. Everything is restored on release.</summary>
     internal sealed class TimeStop
     {
         private readonly Dictionary<Part, Motion> parts = new Dictionary<Part, Motion>();
@@ -18,6 +19,14 @@
         private readonly List<(ParticleSystem ps, float speed)> particles = new List<(ParticleSystem, float)>();
         private readonly List<(Behaviour b, bool on)> emitters = new List<(Behaviour, bool)>();
 
+        /// <summary>The parts this stop took, rescanned now and then for effects that appear during the stop.</summary>
+        private readonly List<Part> owned = new List<Part>();
+        /// <summary>Effects already recorded, so a rescan adds only new ones and never records a scaled value as a base.</summary>
+        private readonly HashSet<object> collected = new HashSet<object>();
+        /// <summary>Seconds between rescans, and the time left until the next.</summary>
+        private const float RescanInterval = 1f;
+        private float rescanIn = RescanInterval;
+
         private static readonly Dictionary<Vessel, TimeStop> holding = new Dictionary<Vessel, TimeStop>();
 
         private sealed class Motion
@@ -68,6 +77,7 @@
                 // A part already claimed by another stop is skipped, so each part is scaled by
                 // only one stop.
                 if (p == null || !taken.Add(p)) continue;
+                owned.Add(p);
                 if (p.rb != null)
                     parts[p] = new Motion
                     {
@@ -78,10 +88,7 @@
                 foreach (PartModule m in p.Modules)
                     if (m != null && !KeepRunning.Contains(m.GetType().Name))
                         modules.Add((m, ((Behaviour)m).enabled, m.isEnabled));
-                Collect(p.transform, p);
-                // the crew's effects too
-                foreach (ProtoCrewMember c in p.protoModuleCrew)
-                    if (c != null && c.KerbalRef != null) Collect(c.KerbalRef.transform, null);
+                CollectPart(p);
             }
         }
 
@@ -142,22 +149,50 @@
             Suppressed.Clear();
         }
 
+        private void CollectPart(Part p)
+        {
+            Collect(p.transform, p);
+            // the crew's effects too
+            foreach (ProtoCrewMember c in p.protoModuleCrew)
+                if (c != null && c.KerbalRef != null) Collect(c.KerbalRef.transform, null);
+        }
+
+        /// <summary>Record effects that appeared on the held parts since the stop began (effects spawned later,
+        /// crew that boarded), and drop the ones destroyed since.</summary>
+        private void Rescan()
+        {
+            sounds.RemoveAll(x => x.s == null);
+            paused.RemoveWhere(s => s == null);
+            anims.RemoveAll(x => x.a == null);
+            animators.RemoveAll(x => x.a == null);
+            particles.RemoveAll(x => x.ps == null);
+            emitters.RemoveAll(x => x.b == null);
+            scrolls.RemoveAll(sc => sc.M == null);
+            scrollSeen.RemoveWhere(k => k.Item1 == null);
+            collected.RemoveWhere(o => o == null || (o is Object u && u == null) || (o is TrackedReference t && t == null));
+            foreach (Part p in owned)
+                if (p != null) CollectPart(p);
+        }
+
         private void Collect(Transform root, Part owner)
         {
             // a part's own effects, not the chase camera's replica of them
             bool Mine(Component i) => i != null && !Visuals.OnCamera(i)
                 && (owner == null || i.GetComponentInParent<Part>() == owner);
 
+            // each effect is recorded once, with its value from before any scaling
             foreach (AudioSource s in root.GetComponentsInChildren<AudioSource>(true))
-                if (Mine(s)) sounds.Add((s, s.pitch));
+                if (Mine(s) && collected.Add(s)) sounds.Add((s, s.pitch));
             foreach (Animation a in root.GetComponentsInChildren<Animation>(true))
-                if (Mine(a)) foreach (AnimationState s in a) anims.Add((s, s.speed));
+                if (Mine(a))
+                    foreach (AnimationState s in a)
+                        if (collected.Add(s)) anims.Add((s, s.speed));
             foreach (Animator a in root.GetComponentsInChildren<Animator>(true))
-                if (Mine(a)) animators.Add((a, a.speed));
+                if (Mine(a) && collected.Add(a)) animators.Add((a, a.speed));
             foreach (ParticleSystem ps in root.GetComponentsInChildren<ParticleSystem>(true))
-                if (Mine(ps)) particles.Add((ps, ps.main.simulationSpeed));
+                if (Mine(ps) && collected.Add(ps)) particles.Add((ps, ps.main.simulationSpeed));
             foreach (KSPParticleEmitter e in root.GetComponentsInChildren<KSPParticleEmitter>(true))
-                if (Mine(e)) emitters.Add((e, e.enabled));
+                if (Mine(e) && collected.Add(e)) emitters.Add((e, e.enabled));
             // Waterfall materials' scroll speeds, to be scaled with the clock
             foreach (Renderer rend in root.GetComponentsInChildren<Renderer>(true))
             {
@@ -264,6 +299,14 @@
         /// <summary>Per frame: scale sound, animation, particles and shader scrolling by the clock's speed.</summary>
         public void Effects(double speed, float dt)
         {
+            // now and then, pick up effects that appeared on the held parts during the stop, before
+            // scaling, so they are scaled on the frame they are found
+            rescanIn -= dt;
+            if (rescanIn <= 0)
+            {
+                rescanIn = RescanInterval;
+                Rescan();
+            }
             // Clamped to 0..1: speeds above normal don't speed the effects up.
             float f = (float)System.Math.Max(0, System.Math.Min(1, speed));
             foreach ((AudioSource s, float pitch) in sounds)
